When an RX align response subblock arrives cut short, or its count announces more data words than actually follow, the conversion fails with a bare IndexOutOfRangeException. A wrong subblock id, by contrast, is traced and raised as InvalidDataException. Whoever investigates a broken response cannot tell which part was missing or how much was received. Incomplete subblocks should be reported the same way as a wrong id: traced, and raised as InvalidDataException with text saying what is missing. A count that cannot fit should be rejected before any data is collected. Responses that convert today must give the same result.

The conversion walks the subblock with a running offset. For the id, length, status, info and count it indexes two bytes, hands them to a HelperFunctions call and adds 2 to the offset. The data loop does the same for as many words as the count announces. Nowhere in those reads is the offset compared with bytes.Length, so the only thing that notices a short array is the array access itself, and the exception that comes out is IndexOutOfRangeException.

That sits badly beside what the code already does for a wrong id, where the problem is traced and an InvalidDataException is thrown. Both situations mean the same thing to whoever receives the exception: the bytes are not a usable RX align response. One of them says so and the other looks like a programming error in the converter. The index exception also carries nothing about which word was being read, which is the first thing I would want to know when looking at a bad response.

The count deserves separate treatment. Take a 14-byte subblock whose count is 3. The header takes 10 bytes, so 4 bytes of data remain, enough for two words. Today the loop adds both words, comes round a third time with the offset at 14 and fails on bytes[14]. With the new comparison right after the count is read, 3 * 2 is 6, which is more than 4, so the conversion stops there with the text "Count is 3 data words, but only 4 bytes follow it". No response object has been created at that point.

For the header, take an array of 7 bytes with the right id. Id, length and status read fine, then info needs bytes 6 and 7 and bytes[7] does not exist, so the present code throws the index exception. Under the new code the info read finds only one byte left, and the message says the subblock ends inside info, with 7 bytes received and 8 needed. That is enough to see whether the transfer was cut off or the layout is wrong.

I considered a single check at the top requiring 10 bytes. It is shorter, but it loses the name of the missing word, and it would change the outcome for a short array that also has a wrong id: today that is reported as a wrong id, and I want it to stay so. I also considered catching IndexOutOfRangeException around the whole body and rethrowing. That would hide any genuine indexing mistake made here later, and it still could not say what was missing. Checking at each read avoids both problems.

Since every read then needs a check, a conversion and an advance, repeating three steps six times would be worse than what is there. I move them into two small private readers, one unsigned and one signed, that take the offset by reference. The two stay apart because status, info and count are Int16 values obtained through MsLsToWord, while the id, length and data words go through UMsLsToWord. Tracing and building the exception live in one further helper, so both kinds of failure are reported alike.

A negative count needs a decision. At present the loop condition is false at once and the result has an empty Data list. The new comparison multiplies the count by two in int arithmetic, so a negative value is never greater than the remaining bytes and the empty list still comes back. I leave that alone deliberately: a response with a failing status might carry such a count, and rejecting it would turn a conversion that works now into an error. Bytes left over after the last data word also stay ignored, as they may be padding. The length word is still read only to step over it; its comment calls it a dummy, so I do not want to validate against it.

The visible difference for callers is therefore the exception type on incomplete input, plus a trace entry. ChiNta2RfConversions creates this converter with no arguments, and that continues to work. Code that catches IndexOutOfRangeException around the conversion is unlikely, but it is worth a search before this goes in.

Tests should pin a complete 14-byte subblock with count 2, where 4 is not greater than 4 and both words come back, along with the 14-byte case with count 3 and the 7-byte case above. An empty array should give InvalidDataException naming the subblock id, a two-byte array with a foreign id should still give the wrong-id error, and a count of -1 should still give an empty list.

@@ -1,7 +1,9 @@
 /*
  * Parses an LTE TDD RX align response subblock into an LtetddRXAlignResponse holding status, info
  * and a list of data words. A running offset reads big-endian words in order: id, length, status,
- * info and a signed count, then count data words starting at byte 10.
+ * info and a signed count, then count data words starting at byte 10. A subblock that ends too
+ * early, or whose count needs more bytes than follow it, is traced and rejected with
+ * InvalidDataException.
  */
 using System;
 using System.IO;
@@ -28,8 +30,7 @@
             int startOffset = 0;
 
             // subBlockId
-            UInt16 subblockId = HelperFunctions.UMsLsToWord(bytes[startOffset], bytes[startOffset + 1]);
-            startOffset += 2;
+            UInt16 subblockId = ReadUnsignedWord(bytes, ref startOffset, "subblock id");
             // The id must equal the TDD RX align response constant; otherwise it is traced in hex
             // and InvalidDataException is thrown.
             if (subblockId != ((UInt16)Lte_TDD_ISI_Constants.CMU200_TDDCH_RXALIGN_RESP))
@@ -39,20 +40,22 @@
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
             // subBlock length / dummy
-            UInt16 length = HelperFunctions.UMsLsToWord(bytes[startOffset], bytes[startOffset + 1]);
-            startOffset += 2;
+            UInt16 length = ReadUnsignedWord(bytes, ref startOffset, "length");
 
             // status
-            Int16 status = HelperFunctions.MsLsToWord(bytes[startOffset], bytes[startOffset + 1]);
-            startOffset += 2;
+            Int16 status = ReadSignedWord(bytes, ref startOffset, "status");
 
             // info
-            Int16 info = HelperFunctions.MsLsToWord(bytes[startOffset], bytes[startOffset + 1]);
-            startOffset += 2;
+            Int16 info = ReadSignedWord(bytes, ref startOffset, "info");
 
             // count
-            Int16 count = HelperFunctions.MsLsToWord(bytes[startOffset], bytes[startOffset + 1]);
-            startOffset += 2;
+            Int16 count = ReadSignedWord(bytes, ref startOffset, "count");
+            // A negative count passes here and gives an empty data list.
+            if (count * 2 > bytes.Length - startOffset)
+            {
+                throw TraceIncomplete(string.Format("Count is {0} data words, but only {1} bytes follow it",
+                    count, bytes.Length - startOffset));
+            }
 
             //lte RXAlignResponse subblock
             LtetddRXAlignResponse lteSubblock = new LtetddRXAlignResponse();
@@ -63,13 +66,46 @@
             lteSubblock.Data = new List<UInt16>();
             for (int j = 0; j < count;j++)
             {
-                lteSubblock.Data.Add(HelperFunctions.UMsLsToWord(bytes[startOffset], bytes[startOffset + 1]));
-                startOffset += 2;
+                lteSubblock.Data.Add(ReadUnsignedWord(bytes, ref startOffset, "data"));
             }
 
             return lteSubblock;
         }
 
         #endregion
+
+        // Reads the unsigned word at offset and moves offset past it.
+        private UInt16 ReadUnsignedWord(byte[] bytes, ref int offset, string field)
+        {
+            CheckWordAvailable(bytes, offset, field);
+            UInt16 word = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
+            offset += 2;
+            return word;
+        }
+
+        // Reads the signed word at offset and moves offset past it.
+        private Int16 ReadSignedWord(byte[] bytes, ref int offset, string field)
+        {
+            CheckWordAvailable(bytes, offset, field);
+            Int16 word = HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
+            offset += 2;
+            return word;
+        }
+
+        private void CheckWordAvailable(byte[] bytes, int offset, string field)
+        {
+            if (bytes.Length - offset < 2)
+            {
+                throw TraceIncomplete(string.Format("Subblock ends inside {0}: {1} bytes received, {2} needed",
+                    field, bytes.Length, offset + 2));
+            }
+        }
+
+        // Traces the message and returns the exception for the caller to throw.
+        private InvalidDataException TraceIncomplete(string message)
+        {
+            trace.TraceError("In {0}, {1}", MethodBase.GetCurrentMethod().DeclaringType.Name, message);
+            return new InvalidDataException(message);
+        }
     }
 }
